The companion popup accepts input it should reject. A last name, first name or "other relationship" made only of spaces passes the emptiness checks and is sent on as if it were real. Surrounding spaces are also kept in the saved names.

A second problem: if someone types an "other" relationship and then picks a regular relationship, the hidden text stays in the field. It is still sent along with the companion, and on its own it can satisfy the relationship check.

Blank input should be refused with the usual message. Values should be passed on trimmed. Text left over from an abandoned "other" choice should never reach subscribers.

Today `Ajouter_Clicked` guards the two name entries with `string.IsNullOrEmpty(txtNom.Text)` and `string.IsNullOrEmpty(txtPrenom.Text)`. A name of "   " is neither null nor empty, so it passes. The relationship check has the same weakness. `!string.IsNullOrEmpty(txtAutreLienFamilial.Text)` is true for "  ", so choosing the id 0 item and typing only spaces produces a `DtoAccompagnateur` whose `lienfamilial` is blank. The names themselves go out exactly as typed, leading and trailing spaces included, so " Martin " becomes the stored `Nom`.

The second gap is in `PickerLienfamilial_SelectedIndexChanged`. When the selection moves away from the id 0 item, the else branch hides `txtAutreLienFamilial` and clears `isAutreLienFamilial`, but it leaves the field's text in place. Suppose the user picks "Autre", types "Oncle", then changes their mind and picks a regular item. The DTO is then built with `autreLienFamiliale = txtAutreLienFamilial.Text`, which is still "Oncle", even though the user abandoned that choice. Worse, the relationship condition is an OR. The text field alone satisfies it whenever it is non-empty, so hidden stale text counts as a valid relationship regardless of the picker.

For the blank-input problem, I read the three entries once at the top of the handler, trimmed with `?.Trim()`, into locals `nom`, `prenom` and `autreLien`. The emptiness checks then run on those locals. The DTO is built from the same trimmed values, so what is validated is exactly what is sent. I could switch to `string.IsNullOrWhiteSpace` on the raw text instead, but that still forwards the surrounding spaces. Trimming once and checking with `IsNullOrEmpty` covers both concerns in one place, and it keeps the existing style of the checks. The `?.` matters because an Entry's `Text` can be null before the user touches it. `null?.Trim()` stays null, and `IsNullOrEmpty` handles that as before.

For the stale-text problem, I clear `txtAutreLienFamilial.Text` in the else branch of `PickerLienfamilial_SelectedIndexChanged`, where the field is already being hidden. The alternative would be to tighten the relationship condition so the free-text field only counts when `isAutreLienFamilial` is true. That would break the case the constructor comment describes: with an empty list, `ItemsSource` is never set, nothing can be selected, and the free-text field is the only way the check can pass. Clearing the text at the moment the user leaves "Autre" removes the stale value at its source. It also leaves the OR condition's meaning for the empty-list case untouched. I adjust that constructor comment to say the field now needs non-blank text.

The reset after a successful add already sets `SelectedIndex = -1`. That raises `SelectedIndexChanged` and now also clears the free-text field. The explicit `txtAutreLienFamilial.Text = string.Empty` just before it becomes redundant whenever a picker item was selected, but harmless. I keep it so the reset still reads as complete, and I update the comment on the index reset so it mentions the text clearing too. I also amend the comment in the id 0 branch that explains which items toggle free-text mode, so it says that leaving the mode discards the typed text.

Here are two examples. Take Nom "  ", Prenom "Paul" and any relationship. Today `IsNullOrEmpty("  ")` is false, the check passes, and a companion with a blank last name is raised to subscribers. With the new lines, `nom` is "", the check fails, and `txtMessage` shows "Veuillez renseigner les informations sur les accompagnateurs". Now take Nom " Martin ", Prenom "Paul": pick id 0, type "Oncle", then pick a regular item "Fils". Today the DTO carries `Nom` " Martin ", `lienfamilial` "Fils" and `autreLienFamiliale` "Oncle". Afterwards the second pick has already emptied the field, so the DTO carries `Nom` "Martin", `lienfamilial` "Fils" and an empty `autreLienFamiliale`.

With id 0 selected and "  " typed, `autreLien` is "". The first half of the condition is false because `isAutreLienFamilial` is true, and the second half is false too, so the message appears. Previously this was accepted. With id 0 and " Oncle ", `lienfamilial` becomes "Oncle" and `id_lienfamilial` stays 0, as the existing comment describes. Nothing changes for the error message text, the order of raising the event, popping and clearing, or the snackbar on exceptions.

Callers are unaffected in shape. The edit page builds the popup with the relationship list and subscribes to `ParamsAddedAccompagnateurAcquired`. Neither the constructor signature nor the event changes. Subscribers only see cleaner strings and no longer receive abandoned free text.

A test should pin down several things. Whitespace-only names and whitespace-only "other" text are rejected with the message. Accepted names arrive trimmed. Switching from the id 0 item to another item leaves the free-text field empty, and the raised DTO's `autreLienFamiliale` has no trace of the earlier typing. With an empty list and non-blank free text, the add still succeeds.

@@ -67,8 +67,8 @@
         {
             InitializeComponent();
             // A null list throws here. An empty list leaves ItemsSource unset, so the picker shows
-            // no choices and the relationship check in Ajouter_Clicked can only pass through the
-            // free-text field.
+            // no choices and the relationship check in Ajouter_Clicked can only pass through
+            // non-blank text in the free-text field.
             if (_listLienFamilial.Count > 0)
             {
                 pickerLienFamilial.ItemsSource = _listLienFamilial.OrderBy(x => x.libelle_lienfamilial).ToList();
@@ -84,24 +84,30 @@
         {
             try
             {
+                // Les espaces autour des saisies sont retirés : une zone ne contenant que des
+                // espaces est considérée comme vide, et les valeurs transmises sont nettoyées.
+                string nom = txtNom.Text?.Trim();
+                string prenom = txtPrenom.Text?.Trim();
+                string autreLien = txtAutreLienFamilial.Text?.Trim();
+
                 // Teste si les zones ne sont pas vides
-                if (!string.IsNullOrEmpty(txtNom.Text) && !string.IsNullOrEmpty(txtPrenom.Text))
+                if (!string.IsNullOrEmpty(nom) && !string.IsNullOrEmpty(prenom))
                 {
 
                     // Passes when a normal picker item is chosen, or when the free-text field has
-                    // text. For example, choosing the id 0 item and leaving the text empty fails
-                    // both branches and shows the message.
-                    if ((pickerLienFamilial.SelectedItem != null && !isAutreLienFamilial) || !string.IsNullOrEmpty(txtAutreLienFamilial.Text))
+                    // non-blank text. For example, choosing the id 0 item and leaving the text
+                    // empty or made only of spaces fails both branches and shows the message.
+                    if ((pickerLienFamilial.SelectedItem != null && !isAutreLienFamilial) || !string.IsNullOrEmpty(autreLien))
                     {
                         // When isAutreLienFamilial is true, lienfamilial holds the typed text,
                         // while id_lienfamilial still holds the chosen item's id, 0.
                         args = new DtoAccompagnateur()
                         {
-                            Nom = txtNom.Text,
-                            Prenom = txtPrenom.Text,
+                            Nom = nom,
+                            Prenom = prenom,
                             id_lienfamilial = (pickerLienFamilial.SelectedItem as ListeLienFamilial)?.id_lienfamilial,
-                            lienfamilial = isAutreLienFamilial==true ? txtAutreLienFamilial.Text : (pickerLienFamilial.SelectedItem as ListeLienFamilial)?.libelle_lienfamilial,
-                            autreLienFamiliale = txtAutreLienFamilial.Text
+                            lienfamilial = isAutreLienFamilial==true ? autreLien : (pickerLienFamilial.SelectedItem as ListeLienFamilial)?.libelle_lienfamilial,
+                            autreLienFamiliale = autreLien
                         };
 
                         // Subscribers run before the popup is removed, so they see the data while
@@ -117,8 +123,8 @@
                         txtNom.Text = string.Empty;
                         txtPrenom.Text = string.Empty;
                         txtAutreLienFamilial.Text = string.Empty;
-                        // Setting the index to -1 raises SelectedIndexChanged, which hides the
-                        // free-text field and clears isAutreLienFamilial.
+                        // Setting the index to -1 raises SelectedIndexChanged, which hides and
+                        // empties the free-text field and clears isAutreLienFamilial.
                         pickerLienFamilial.SelectedIndex = -1;
 
                         txtMessage.Text = string.Empty;
@@ -163,12 +169,15 @@
                 // On rend visible l'entry autre lien familial
                 txtAutreLienFamilial.IsVisible = true;
                 // Only id 0 turns on free-text mode. Any other item, or no selection, turns it off
-                // in the else branch.
+                // in the else branch and discards the text typed while it was on.
                 isAutreLienFamilial = true;
             }
             else
             {
                 txtAutreLienFamilial.IsVisible = false;
+                // Le texte saisi pour un lien abandonné ne doit pas être transmis ni valider
+                // le contrôle du lien familial dans Ajouter_Clicked.
+                txtAutreLienFamilial.Text = string.Empty;
                 isAutreLienFamilial = false;
             }
         }
